A dump format can be turned into readable text such as "X (1.2)", but that text cannot be turned back into a format. Anyone who has a format only in that form, say from a setting or an operator's choice, has to pull the ID and version apart by hand. Let the text be read back into an equal format, and let a dump description be started directly from it. An ID that contains brackets must survive the round trip. Malformed text should fail with a FormatException quoting it, and null with an ArgumentNullException. The text written today must not change.

The conversion of a DumpFormat to String joins m_FormatID, a space with an opening bracket, the version's own text, and a closing bracket. ID "X" with version 1.2 therefore becomes "X (1.2)". The punctuation sits as two literals inside that one return expression, and nothing beside it works in the other direction. The text is good for showing to a person and useless as input.

That matters because a format is a key as well as a label. The converter manager compares formats with Equals to decide which converter applies, so any code that starts from text needs a real DumpFormat before it can ask that question. Today such code has to split the string itself, and it has to know the exact spacing and brackets the conversion happens to use. If that knowledge is copied into callers, it drifts from the writer without any compiler complaint.

I want the reader to live in DumpFormat, next to the constructor that takes an ID and a version, as a static method called Parse. A constructor taking a single string is the other obvious shape, but DumpFormat converts implicitly to String, so passing an existing format to such a constructor would compile and look like a copy. A named static method says what it does and follows what the .NET number types do.

Writer and reader must agree on the punctuation, so I move the two literals into private constants, VersionPrefix and VersionSuffix, and use them on both sides. The concatenation keeps its order and its values, which means "X (1.2)" still comes out character for character as before. It also still starts by touching format.m_FormatID, so a null format goes on throwing NullReferenceException, as the comment above it states.

The main trap in reading is where the ID ends. Nothing in the constructor restricts what an ID contains, so one like "X (old)" is legal, and at version 1.2 it is written as "X (old) (1.2)". Searching for the first bracket would take "X" as the ID and "old) (1.2" as the version. Version text never contains a bracket, so the last occurrence of the prefix is always the right one, and the search runs from the end.

Take "X (1.2)" through the new lines. The prefix is found at position 1, so the version starts at position 3. The text is 7 characters long, one of them the closing bracket, which leaves three characters for the version: "1.2". The result has ID "X" and version 1.2. With "X (old) (1.2)" the last prefix is at position 7, which gives ID "X (old)" and the same version. Under the present lines neither string can become a format without hand-written splitting.

An empty ID is a real case too, because a default DumpFormat has one, with version 0.0. It is written as " (0.0)", with a leading space. I deliberately do not trim the input: trimming would remove that space, the prefix would no longer match, and the default format could not be read back. Leaving the text alone also keeps any spaces that belong to an ID. The cost is that a stray blank after the closing bracket is refused, which I find acceptable for a format with a precise written form.

Failure needs one clear shape. Text without the prefix, such as "X", or without the closing bracket, such as "X (1.2", is refused before any cutting happens. Once both are present, the computed length cannot be negative, because the opening and closing brackets are different characters and the closing one is last. So " ()" yields an empty version text, not an error from Substring, and the Version constructor then rejects it.

The Version constructor itself reports trouble in several ways. A single component like "old" gives an ArgumentException, letters inside a two-part version give a FormatException, and a number too large for an int gives an OverflowException. A caller reading a setting should not have to know all three, so each is turned into a FormatException that quotes the whole text and keeps the original as its inner exception. I catch those three types by name instead of Exception, so unrelated failures are not relabelled as bad input. Null is a caller's mistake and not malformed text, so it gets an ArgumentNullException.

For DumpDescription I add a constructor that takes the platform ID, the migration parameters and the format text. It chains to the two-argument constructor, so the readonly fields and the custom parameter table are still set in one place, and then assigns the parsed format through the dumpFormat property. If the text is bad, the constructor throws and no half-filled description reaches the caller. The comment about only one constructor setting those fields stays true in substance, but I reword it to say that the new constructor goes through it.

I considered a settable string property on the description instead. The class is marked for serialization, and a public read-write property could also be picked up by an XML serializer if one is used on it, which would add an element to stored data. A constructor avoids that question, and I add no field, so the serialized fields remain what they are. Existing calls to the two-argument constructor bind as they do now, since the new one differs in parameter count.

Tests should pin the round trip first: "X" at 1.2, an ID with its own brackets, the default format, and a four-part version, each written out, read back and compared as equal. They should check that the ID's case is kept in the result, even though comparison ignores it. Then come the refusals: "X", "X(1.2)" without the space, "X (1.2", "X (old)" and an oversized version number, all with FormatException, and null with ArgumentNullException. One last test should start a description from "X (1.2)" and check its dumpFormat, the platform ID and a non-null custom parameter table.

@@ -1,7 +1,8 @@
 /*
  * Describes a migration dump. DumpFormat pairs a format ID with a version. It compares them with
- * the ID case-insensitive, and it converts to a readable string. DumpDescription holds the format
- * as two plain fields and exposes it through a property that builds a new DumpFormat on each read.
+ * the ID case-insensitive, converts to a readable string and reads such a string back.
+ * DumpDescription holds the format as two plain fields and exposes it through a property that
+ * builds a new DumpFormat on each read. It can also be started from a format given as text.
  * It also carries the source platform, migration and connection settings, file and directory
  * locations, and custom parameters gathered for the dump.
  */
@@ -19,6 +20,11 @@
 		private String	m_FormatID;
 		private Version	m_FormatVersion;
 
+		// Text around the version in the readable form. The conversion to String writes it and
+		// Parse looks for it, so both use these constants.
+		private const String	VersionPrefix = " (";
+		private const String	VersionSuffix = ")";
+
 		/// <summary>
 		/// Uses an empty ID and version 0.0, so comparisons and string conversion have non-null
 		/// values to work on.
@@ -35,6 +41,55 @@
 			m_FormatVersion	= formatVersion;
 		}
 
+		/// <summary>
+		/// Reads the text that the conversion to String writes, so "X (1.2)" gives ID "X" with
+		/// version 1.2. The ID is taken as it stands, with its case and blanks.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text does not end with a version in brackets,
+		/// or that version is not valid.</exception>
+		public static DumpFormat Parse(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// An ID may hold brackets of its own, as in "X (old) (1.2)", so the version is
+			// looked for from the end.
+			int	prefixPos = text.LastIndexOf(VersionPrefix);
+
+			if (prefixPos < 0 || !text.EndsWith(VersionSuffix))
+				throw MalformedText(text, null);
+
+			int		versionPos = prefixPos + VersionPrefix.Length;
+			String	versionText = text.Substring(versionPos,
+				text.Length - VersionSuffix.Length - versionPos);
+
+			// Version reports bad text with any of these three exceptions.
+			try
+			{
+				return new DumpFormat(text.Substring(0, prefixPos), new Version(versionText));
+			}
+			catch (ArgumentException e)
+			{
+				throw MalformedText(text, e);
+			}
+			catch (FormatException e)
+			{
+				throw MalformedText(text, e);
+			}
+			catch (OverflowException e)
+			{
+				throw MalformedText(text, e);
+			}
+		}
+
+		private static FormatException MalformedText(String text, Exception cause)
+		{
+			return new FormatException(
+				"\"" + text + "\" is not a dump format; expected text like \"ID (1.0)\".",
+				cause);
+		}
+
 		public String ID
 		{
 			get
@@ -95,9 +150,9 @@
 			// For example, ID "X" with version 1.2 gives "X (1.2)"; a null format throws
 			// NullReferenceException.
 			return format.m_FormatID +
-				" (" +
+				VersionPrefix +
 				format.Version.ToString() +
-				")";
+				VersionSuffix;
 		}
 	}
 
@@ -151,9 +206,19 @@
         {
             m_SourcePlatformID          = platformID;
             m_MigrationParameters       = migrParams;
-            // Only this constructor sets the readonly fields and creates the custom parameter
-            // table.
+            // The constructor that takes a format text goes through this one, so only here are
+            // the readonly fields set and the custom parameter table created.
             m_DumpCustomParameters      = new Hashtable();
+        }
+
+        /// <summary>
+        /// Starts a description whose dump format is given as text, for example "X (1.2)".
+        /// Throws the exceptions of DumpFormat.Parse if the text cannot be read.
+        /// </summary>
+        public DumpDescription(string platformID, MigrationParameters migrParams, string formatText)
+            : this(platformID, migrParams)
+        {
+            dumpFormat = DumpFormat.Parse(formatText);
         }
     }
 }
